Every statement run through a repository's Execute without a caller's transaction commits with an immediate flush to the database file. That is the safe choice, but it makes write-heavy repositories such as the history log pay a disk flush for every single row, and there is no way to trade that off. Each repository should be able to opt into a deferred commit from app settings, in the same per-class style as the existing query logging switch. Today's behaviour must stay when nothing is configured. A misspelt value should be reported rather than silently ignored. Code that commits its own transactions should be able to follow the same setting.

Today Execute has one fixed notion of durability. When no transaction is passed in, it opens one on the shared SqlCeConnection, runs the statement through Dapper, and calls transaction.Commit(CommitMode.Immediate). Only then does it dispose the transaction. SQL Server Compact's immediate mode flushes the committed pages to the database file before Commit returns. For a repository that writes one row per call, such as the history entry insert, this means one synchronous flush per row. The engine offers a deferred mode, which writes the pages out on its own flush interval. Nothing in this class lets a repository choose it.

The class already has a pattern for per-repository behaviour. GetLogQueries builds a key from GetType().Name plus ".logQueries" and reads it from ConfigurationManager.AppSettings. Because GetType() returns the runtime subclass, ItemRepository and HistoryEntryRepository are switched independently. The natural place for a commit mode is the same kind of key: "HistoryEntryRepository.commitMode". It should be read once in the constructor next to _logQueries and kept in a readonly field. I could put the mode in the connection string or make it a constructor argument instead. The connection is shared by every repository, though, so a connection-level choice cannot differ per repository. A constructor argument would mean touching every subclass constructor and whatever wires them up. The setting approach leaves all subclasses and their callers alone.

To avoid building the key twice, I move the key construction into a small private GetSetting(name) helper. GetLogQueries then calls GetSetting("logQueries"), and its result does not change. The comment about GetType and the example key moves with it, reworded so it says each repository is configured separately rather than only switched.

The new GetCommitMode reads GetSetting("commitMode"). A missing key returns CommitMode.Immediate, which is exactly today's behaviour, so an unconfigured installation sees no difference at all. A present value is trimmed and parsed with Enum.TryParse using ignoreCase true. This matches the case-insensitive spirit of the logQueries check, where "True" enables logging. So "deferred", "Deferred" and "DEFERRED" all work, and so does "Immediate" or "Default".

Enum.TryParse alone is too lenient. It accepts numeric strings such as "7" and yields a CommitMode value that is not one of the named members. It also accepts comma-separated combinations. So I also require Enum.IsDefined(typeof(CommitMode), mode). Anything that fails either check falls back to Immediate.

A bad value should not fail silently. A typo like "deffered" would otherwise leave the operator thinking they had switched modes. So the fallback writes a warning through _log.WarnFormat, naming the key and the rejected value. That warning is deliberately not routed through the Log helper, because Log only writes when _logQueries is on, and a configuration mistake should be visible regardless. I considered throwing ConfigurationErrorsException instead. But a repository constructor failing over a performance knob would take the whole data layer down, and the safe default is always available, so a warning plus Immediate is the proportionate response.

Ordering in the constructor matters. _connection is assigned first, then _log, then _logQueries, and then the new _commitMode assignment. GetCommitMode may use _log for the warning, so it must come after the logger exists. With the assignment placed last, this holds.

In Execute, the only behavioural change is the argument to Commit: transaction.Commit(_commitMode). The transactional flag logic stays as it is. A transaction passed in by a caller is still never committed or disposed here. A transaction opened here is still disposed without a commit if Dapper throws. I extend the comment above the flag so it says the commit uses the repository's configured mode, since the old wording no longer tells the whole story. The returned affected-row count is unchanged, and the remark about AddOrUpdate relying on it stays true.

There is a second path. Several repositories open transactions themselves with BeginTransaction; CrmNotificationRepository, ServerDirectoryChangeRepository and ItemRepository all do. They pass the transaction into Execute and presumably commit it in their own code, probably with an explicit mode or the parameterless Commit. Those commits would ignore the new setting. I don't want to rewrite the subclasses here, but I can give them a way to follow it. A protected CommitTransaction(SqlCeTransaction) commits with _commitMode and logs the mode through the gated Log helper. Its summary says it uses the same mode Execute uses for its own transactions. I name it CommitTransaction rather than Commit to reduce the chance of colliding with a member a subclass already declares. Existing callers keep compiling and behaving exactly as now, and moving them over is a separate, per-repository decision.

Take two examples. With "HistoryEntryRepository.commitMode" set to "deferred", GetCommitMode currently does not exist and the key is simply ignored. Every Execute in that repository commits with Immediate. Under the new lines, the HistoryEntryRepository instance holds CommitMode.Deferred, its standalone Execute calls commit deferred, and ItemRepository, which has no key, still holds Immediate. With the value "Lazy", TryParse fails. The repository logs a warning along the lines of: Ignoring HistoryEntryRepository.commitMode = "Lazy"; expected Immediate, Deferred or Default. Using Immediate. Its commits then behave exactly as today.

The main edge case is durability. In deferred mode, a commit returns before the data reaches the file. A process crash or power loss inside the engine's flush interval can lose transactions the application believed were committed. That is acceptable for something like a history log, and probably not for the sync bookkeeping in ItemRepository or SyncInfoRepository. This is why the default must stay Immediate and the choice must be per repository rather than global. The header comment of the class now mentions the configurable mode, so the trade-off is discoverable where the behaviour lives.

Whitespace around the value is trimmed before parsing, since app settings edited by hand often pick up a trailing space. The warning prints the original value so the operator sees exactly what was in the file. The key name itself is case-insensitive, as AppSettings lookups are, which matches how logQueries already behaves.

A test should pin down several things. A missing key yields Immediate. "Deferred" in mixed case yields Deferred. A numeric string such as "5" and a nonsense word both yield Immediate and produce one warning. A repository without the key is unaffected when a sibling has one. The last check confirms the key really includes the runtime type name. A further check, with a test subclass, can call CommitTransaction on a transaction from BeginTransaction and confirm the row is visible afterwards in both modes.

@@ -3,7 +3,8 @@
  * single-value reads and statements. Each SQL text and its parameters can be logged at debug
  * level, depending on a per-class setting. The generic subclass fixes the row type for Query. A
  * static constructor makes Dapper write byte arrays as text and read them back from hex text.
- * Execute commits its own transaction when no transaction is passed in.
+ * Execute commits its own transaction when no transaction is passed in. The commit mode of those
+ * transactions is Immediate unless a per-class setting asks for another SQL Server Compact mode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         private readonly SqlCeConnection _connection;
         private readonly bool _logQueries;
+        private readonly CommitMode _commitMode;
         private readonly ILog _log;
 
         /// <summary>
@@ -41,17 +43,43 @@
             _connection = connection;
             _log = LogManager.GetLogger(GetType());
             _logQueries = GetLogQueries();
+            // _log is already set, so GetCommitMode can warn about a bad value.
+            _commitMode = GetCommitMode();
+        }
+
+        private string GetSetting(string name)
+        {
+            // GetType gives the runtime subclass, so the key is, for example,
+            // "ItemRepository.logQueries", and each repository is configured separately.
+            string key = GetType().Name + "." + name;
+            return ConfigurationManager.AppSettings[key];
         }
 
         private bool GetLogQueries()
         {
-            // GetType gives the runtime subclass, so the key is, for example,
-            // "ItemRepository.logQueries", and each repository is switched separately.
-            string key = GetType().Name + ".logQueries";
-            string value = ConfigurationManager.AppSettings[key];
+            string value = GetSetting("logQueries");
             // The comparison ignores case, so "True" enables logging. A missing key or any other
             // value disables it.
             return value != null ? value.ToLower() == "true" : false;
+        }
+
+        private CommitMode GetCommitMode()
+        {
+            // The key is, for example, "HistoryEntryRepository.commitMode", and its value is the
+            // name of a CommitMode member in any case. A missing key keeps Immediate, which
+            // flushes every commit to the database file before Commit returns.
+            string value = GetSetting("commitMode");
+            if (value == null)
+                return CommitMode.Immediate;
+            CommitMode mode;
+            // IsDefined rejects numeric strings and combinations that TryParse would accept.
+            if (Enum.TryParse(value.Trim(), true, out mode) && Enum.IsDefined(typeof(CommitMode), mode))
+                return mode;
+            // A misspelt value is reported whether or not query logging is on, and the safe mode
+            // is used instead.
+            _log.WarnFormat("Ignoring {0}.commitMode = \"{1}\"; expected Immediate, Deferred or Default. Using Immediate.",
+                GetType().Name, value);
+            return CommitMode.Immediate;
         }
 
         [StringFormatMethod("format")]
@@ -71,7 +99,8 @@
         {
             Log("Execute: {0} (parameters = {1})", sql, param);
             // transactional is true only when this method opened the transaction itself, so only
-            // then does it commit and dispose it.
+            // then does it commit and dispose it. The commit uses this repository's configured
+            // commit mode.
             bool transactional = false;
             if (transaction == null)
             {
@@ -85,7 +114,7 @@
                 // in by a caller is left for that caller to commit or dispose.
                 var result = _connection.Execute(sql, param, transaction);
                 if (transactional)
-                    transaction.Commit(CommitMode.Immediate);
+                    transaction.Commit(_commitMode);
                 return result;
             }
             finally
@@ -109,6 +138,16 @@
         protected SqlCeTransaction BeginTransaction()
         {
             return _connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits a transaction from BeginTransaction with this repository's configured commit
+        /// mode, the same mode Execute uses for the transactions it opens itself.
+        /// </summary>
+        protected void CommitTransaction(SqlCeTransaction transaction)
+        {
+            Log("Commit: mode = {0}", _commitMode);
+            transaction.Commit(_commitMode);
         }
 
         private class HexTextHandler : SqlMapper.TypeHandler<byte[]>
